After the first valid tap on the battle result window, later taps still run part of the result logic. In PVE they notify the tutorial manager again, rebuild the quest condition data and clear team slot 2 again. In SPECIAL mode they clear slot 2 again. They send no second request, but these side effects should happen once, together with the single result request.

Separately, the scene object is kept by the result manager. Its "window is open" state is never cleared when the scene plays again, so an early tap on a later run can be accepted before the window has opened.

OnButtonClick has three checks before it does anything. The tapped button must be Button_Tap, myWindowResultOpen must be set, and manager.IsWaitingNetwork must be false. After that it returns only when the play mode is NOTHING. The mail block is guarded by manager.IsNetworkConnected == false. It sets IsWaitingNetwork, opens the network block and calls GET_MAIL. Each of the four mode branches then guards its own result request with the same IsNetworkConnected == false check, and sets the flag to true just before sending.

The trouble is that these inner guards cover only the request call. In the PVE branch, several things sit in front of that guard. The cleared-quest check can set manager.myEQuestData to null. Two dictionaries are built and, for a quest with conditions, filled from the puzzle counters and from team slot 2. Slot 2 is cleared with SetMember(2, null). MainTutorialManager.Singleton.OnRequestBattleResult is called with the encounter ID and the win flag. All of this runs on every tap that gets past the first three checks, whether or not a request is still to be sent. The SPECIAL branch likewise clears slot 2 before its guard.

Whether a second tap can get that far depends on IsWaitingNetwork. The first tap sets it to true, and only a network reply can clear it. GET_MAIL and the result request are both in flight. So if one reply, probably the mail reply, clears the flag while the scene is still the current result scene, the next tap is accepted. Take a PVE tutorial battle that the player has won. The first tap sends mail and REQUEST_BATTLERESULT with the encounter ID, true and the bonus coins, and notifies the tutorial once. A second accepted tap skips the mail, because IsNetworkConnected is now true. But it still clears slot 2, builds and fills the dictionaries and calls OnRequestBattleResult(ID, true) a second time, and then sends nothing. The tutorial manager hears about one battle result twice. It probably advances its step or records the result, so hearing it twice is wrong.

Under the new lines, the same second tap returns right after the NOTHING check, because IsNetworkConnected is already true. The tutorial is notified once, and slot 2 is cleared once by the tap that actually sends the request. A quest whose bool condition is EMERGENCY_SUBSTITUTE also reads slot 2 only on that tap, before it is cleared. On a repeat pass the member would already be null, although today that repeat value is thrown away.

The fix is one early return: if manager.IsNetworkConnected is true, the tap has nothing left to do. I place it after the NOTHING check and before the mail block, so the order of the existing returns stays the same. Once that return is in place, the mail block's own IsNetworkConnected == false test is always true, so the mail request becomes unconditional at that point. The per-branch tests around each request are always true as well. I drop them, and each branch simply sets IsNetworkConnected to true and sends. Keeping them would suggest a second path into the branch where the request might be skipped, and no such path exists any more.

I considered two narrower fixes. One moves the tutorial call and SetMember(2, null) inside the PVE request guard. The other adds a separate "already notified" check around the tutorial call alone. Either would leave the SPECIAL branch clearing slot 2 on every tap and the PVE dictionaries rebuilt each time, and each new mode branch would need the same care. A single check at the top covers every mode with one rule: a tap after the result request does nothing. That rule already matches the comment above the mail block.

The flag is still set to true before each request call. The comment saying a repeated tap cannot send the request again therefore stays true, and I keep it on the PVE branch. The order inside the PVE branch does not change. The quest data is gathered, slot 2 is read and then cleared, the tutorial is notified, and then the flag is set and the request goes out with the same arguments as before. PVP still sends the opponent's UserID and the outcome. WORLDBOSS still sends the boss ID, the total damage and true. SPECIAL still clears slot 2 before sending its request.

One edge case is a play mode that is none of NOTHING, PVE, PVP, WORLDBOSS or SPECIAL. No branch sets IsNetworkConnected for such a mode, so the flag stays false and every accepted tap requests mail again. That is what happens today, and the early return does not change it, because it triggers only once the flag is true.

The second problem is in PlayContent. ResultManager keeps one ResultFirstScene in ResultSceneDictionary under RESULT_FIRST, so the same instance can run PlayContent more than once. myWindowResultOpen is set to true only after the window has opened and an extra end-of-frame wait, and nothing ever sets it back to false. On a second run, PlayContent clears IsNetworkConnected and starts opening the window while myWindowResultOpen is still true from the previous battle. A tap during the open animation would pass the first check and send the mail and result requests before OnWindowChange has shown the victory or lose parent. Clearing the flag at the start of PlayContent restores the stated rule that taps are ignored until the window is fully open.

I put that reset right after manager is assigned, ahead of opening the background. It then holds for the whole polling loop, which checks WindowResult.IsOpened every 0.1 seconds, and for the end-of-frame wait. Setting the flag to true afterwards and showing the loss ad stay as they are.

The comments need small updates. The comment above the mail block still describes the first tap correctly, so I keep it and put a short explanation of the new early return above it. The SPECIAL branch comment about emptying slot 2 before reporting stays true. The class header's description of IsNetworkConnected as the state that keeps each request from being sent twice also stays true, and now applies to the whole tap handler.

A test should check four things. First, a PVE tap with IsNetworkConnected false sends exactly one GET_MAIL, one REQUEST_BATTLERESULT and one OnRequestBattleResult. Second, a following tap with IsWaitingNetwork false triggers none of those, does not touch slot 2 and does not null myEQuestData. Third, in SPECIAL mode a second tap leaves slot 2 alone. Fourth, if PlayContent runs twice on the same instance, a tap before the second run's window reports IsOpened is ignored.

@@ -22,6 +22,9 @@
 	public override IEnumerator PlayContent( ResultManager resultManager )
 	{
 		manager = resultManager;
+		// The manager keeps this scene object and may play it again, so taps stay ignored
+		// until this run has opened the window.
+		myWindowResultOpen = false;
 	
 		manager.WindowBackground.Open (false);
 		// Each time the window opens, this handler hides both parents and then shows the victory
@@ -74,14 +77,17 @@
 		if(TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.NOTHING)
 			return;
 
+        // Once the result request has gone out, a later tap that gets past IsWaitingNetwork must
+        // not repeat the mode's side effects: the tutorial notice, the quest condition data and
+        // the clearing of team slot 2.
+        if (manager.IsNetworkConnected)
+            return;
+
         // On the first tap this flag is still false, so the network block opens and mail is
         // requested; IsWaitingNetwork then makes later taps return at the first check.
-        if (manager.IsNetworkConnected == false)
-        {
-            manager.IsWaitingNetwork = true;
-            UIWindow.OpenNetworkBlock();
-            ClientNetwork.GET_MAIL(manager);
-        }
+        manager.IsWaitingNetwork = true;
+        UIWindow.OpenNetworkBlock();
+        ClientNetwork.GET_MAIL(manager);
 
         if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVE)
         {
@@ -136,56 +142,44 @@
                 MainTutorialManager.Singleton.OnRequestBattleResult( manager.myEncounterData.ID, manager.myIsForWin );
 
             // The flag is set before the request, so a repeated tap cannot send the request again.
-            if (manager.IsNetworkConnected == false)
-			{
-                manager.IsNetworkConnected = true;
-				// Bonus coins are sent only for a win; a loss sends 0.
-				ClientNetwork.REQUEST_BATTLERESULT(manager, 
-				                                   manager.myEncounterData.ID,
-				                                   manager.myIsForWin,
-				                                   manager.myIsForWin ? TurnManager.Singleton.PuzzleManager.PuzzleEncount.BounsCoin : 0,
-                                                   QuestManager.ExamCountCondition(manager.myEQuestData, countReqData),
-                                                   QuestManager.ExamBoolCondition(manager.myEQuestData, boolReqData),
-                                                   manager.IsForQuitGame );
-            }
+            manager.IsNetworkConnected = true;
+            // Bonus coins are sent only for a win; a loss sends 0.
+            ClientNetwork.REQUEST_BATTLERESULT(manager,
+                manager.myEncounterData.ID,
+                manager.myIsForWin,
+                manager.myIsForWin ? TurnManager.Singleton.PuzzleManager.PuzzleEncount.BounsCoin : 0,
+                QuestManager.ExamCountCondition(manager.myEQuestData, countReqData),
+                QuestManager.ExamBoolCondition(manager.myEQuestData, boolReqData),
+                manager.IsForQuitGame );
 		}
 		else if(TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVP)
 		{
-			if (manager.IsNetworkConnected == false)
-			{
-                manager.IsNetworkConnected = true;
-				// PVP reports the opponent's user ID and the outcome.
-				ClientNetwork.REQUEST_PVPRESULT(manager, 
-				                                FriendDataTable.Singleton.PVPOpponent.UserID,
-				                                manager.myIsForWin );
-			}
+			manager.IsNetworkConnected = true;
+			// PVP reports the opponent's user ID and the outcome.
+			ClientNetwork.REQUEST_PVPRESULT(manager,
+			                                FriendDataTable.Singleton.PVPOpponent.UserID,
+			                                manager.myIsForWin );
 		}
         else if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.WORLDBOSS)
 		{
-			if (manager.IsNetworkConnected == false)
-			{
-                manager.IsNetworkConnected = true;
-				// World boss mode reports the total damage dealt rather than a win or loss flag.
-				ClientNetwork.REQUEST_WORLDBOSS_BATTLERESULT(manager, 
-				                                             WorldBossDataTable.Singleton.WorldBossToPlay.ID, 
-				                                             TurnManager.Singleton.PlayTotlaDamageForWorldBoss,
-                                                             true);
-			}
+			manager.IsNetworkConnected = true;
+			// World boss mode reports the total damage dealt rather than a win or loss flag.
+			ClientNetwork.REQUEST_WORLDBOSS_BATTLERESULT(manager,
+			                                             WorldBossDataTable.Singleton.WorldBossToPlay.ID,
+			                                             TurnManager.Singleton.PlayTotlaDamageForWorldBoss,
+			                                             true);
 		}
         else if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.SPECIAL)
         {
             // SPECIAL mode also empties team slot 2 before reporting.
             HenchTeamDataTable.Singleton.CurTeamData.SetMember(2, null);
 
-            if (manager.IsNetworkConnected == false)
-            {
-                manager.IsNetworkConnected = true;
-                ClientNetwork.REQUEST_SPECIALBATTLE_RESULT(manager,
-                    SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID,
-                    manager.myIsForWin,
-                    manager.myIsForWin ? TurnManager.Singleton.PuzzleManager.PuzzleEncount.BounsCoin : 0,
-                    manager.IsForQuitGame);
-            }
+            manager.IsNetworkConnected = true;
+            ClientNetwork.REQUEST_SPECIALBATTLE_RESULT(manager,
+                SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID,
+                manager.myIsForWin,
+                manager.myIsForWin ? TurnManager.Singleton.PuzzleManager.PuzzleEncount.BounsCoin : 0,
+                manager.IsForQuitGame);
         }        
 	}
 }
